Tapping a lucky ball badge swaps it for the item in a single frame, so the reveal has no moment of its own and the result is easy to miss. Please let designers set, per prefab, how long the badge takes to turn over into the item. With nothing set, the swap must stay instant as it is today. The reward must count as open and the owner must be notified at the moment of the tap, not when the turn ends. Applying a new reward mid-turn must show it cleanly at its normal size.

Today a tap goes through OnClickType, which sets isOpen to true and calls SetActiveItem. That method activates the item unit and deactivates goType in the same call, so the badge is gone and the item is there in the very next rendered frame. Nothing in between can be tuned. For a view whose whole point is turning a face-down reward over, that is a thin reveal, and a serialized duration is the natural place for a designer to shape it.

The important constraint is what the owner sees. EffectLuckyBallResult assigns onClickOpen and reads isOpen, and the header comment says this is how it checks whether every reward is open. If I delayed isOpen until the animation finished, the callback fired by the tap would run while the flag is still false, and the last reward opened would probably fail the owner's check with no later callback to repeat it. So both the flag and the callback stay at tap time, and only the visible side lags behind.

That splits two things which SetActiveItem currently treats as one. Its comment says isOpen always mirrors the visible side, and during the first half of a turn that is no longer true. I therefore pull the two UIUtil.SetActive calls into a ShowSide method that touches only the visuals, keep SetActiveItem as the call that sets both state and side, and correct the comment so that it names the exception.

For the motion I squeeze the x scale of this component's own transform down to zero, swap sides while it is edge-on, and widen it again. The alternative is to animate goType and the item separately, but gcItemUnit is only ever handed to UIUtil.SetActive here, and I do not want to assume what else it offers. Scaling the shared transform treats both sides alike. It assumes both sides sit beneath this transform in the prefab, which is probably so but worth checking before a duration is set.

A coroutine fits better than a per-frame Update method. It exists only while a turn is running, and an Update here might collide with something in UIBase. UIBase is probably a MonoBehaviour, given the serialized references on this component, so StartCoroutine and transform should be available. The same caution keeps me from adding an OnDisable handler, which could hide one in the base class.

Take a tap on a closed reward with the duration left at 0. Under the present lines isOpen becomes true, the item is shown, the badge is hidden and onClickOpen fires. Under the new lines the duration test fails, no turn is running, SetActiveItem(true) does the same work, and the callback follows. The result and its order are identical, which is why 0 is the right default: an existing prefab has no stored value and keeps the behaviour it has.

Now take a duration of 0.4 with frames of 0.1 seconds and a base x scale of 1. The present code has no such setting and swaps at once. With the new code, isOpen is true and the callback has fired by the end of the tap, while the badge is still at full width. The next frame shows the badge at x scale 0.5. On the one after, the item replaces it at width 0, then the item is at 0.5, and finally it is back at 1. The y and z scales never move.

OnClickType is documented as firing even when the item is already open, so that a repeated tap or the all-open button repeats the owner's check. I keep that. If a call arrives while a turn is running, it neither restarts the turn nor snaps it to the end; it only fires the callback. Snapping would make the all-open button look uneven, with one half-turned reward jumping while the others turn normally. If the reward is open and no turn is running, the call reapplies the open side as it does now.

Apply needs care because the view is reused. Without cleanup, a turn left over from the previous reward could reach its midpoint after Apply had put the badge back, and reveal the new item without a tap. It could also leave the transform narrow. So Apply stops any running turn first and restores the scale that was captured when the turn began. I capture it at that moment rather than assuming Vector3.one, since the prefab or its owner may use a different size. Rewards applied with isItemOpen true still appear open immediately, with no turn.

Unity refuses to start a coroutine on an inactive object and logs an error instead. If OnClickType is called then, I skip the animation and swap at once, which nobody could see anyway. A negative duration also falls through to the instant path, because the test is for strictly greater than zero.

One limit remains. If the object is deactivated in the middle of a turn, Unity drops the coroutine and the scale stays where it was until the next Apply resets it. The owner probably applies rewards again whenever it shows results, but that still has to be checked, along with whether anything else tweens the scale of this same transform. The turn also follows Time.deltaTime, so it pauses if the game's time scale is zero, while the open state stays correct.

Tests should pin the default first: with a duration of 0, one tap shows the item at once, sets isOpen and fires the callback once. With a positive duration, isOpen must already be true inside the callback while the badge is still active, and the item must be active at the original scale once the time has passed. A second tap mid-turn should fire the callback again without restarting the turn. Calling Apply mid-turn should leave the badge showing, isOpen false and the scale restored, and it should stay that way after further frames.

@@ -3,9 +3,11 @@
  * the visible side, sets the badge label, sprite and colour for the reward type, and builds the
  * item unit. CyclingHit rewards use luckyPrice as the count, and the other types use itemCount.
  * Tapping the badge reveals the item, sets isOpen and fires onClickOpen, so the owner can check
- * whether every reward is open.
+ * whether every reward is open. With flipDuration set, the badge turns over into the item instead of
+ * being swapped at once; isOpen and onClickOpen do not wait for the turn to end.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class EffectLuckyBallResultRewardItemUI : UIBase
@@ -14,6 +16,12 @@
     [SerializeField] private GameObject goType;
     [SerializeField] private UISprite sprite_Type;
     [SerializeField] private UILabel label_Type;
+    // Seconds a tapped badge takes to turn over into the item. 0 swaps the two sides at once.
+    [SerializeField] private float flipDuration = 0f;
+
+    // Not null only while a turn is running.
+    private Coroutine flipRoutine;
+    private Vector3 flipBaseScale;
 
     public Action onClickOpen;
     public bool isOpen { get; private set; }
@@ -35,6 +43,8 @@
     /// </summary>
     public void Apply(Roulette.Reward reward, bool isItemOpen = false)
     {
+        // A turn left from the previous reward would reveal the new item without a tap.
+        StopFlip();
         SetActiveItem(isItemOpen);
         SetType(reward);
         SetItem(reward);
@@ -96,10 +106,64 @@
     #region SetActive
     private void SetActiveItem(bool isItem)
     {
-        // isOpen always mirrors which side is visible, item or badge.
+        // isOpen mirrors which side is visible, item or badge, except in the first half of a turn,
+        // when it is already true while the badge still shows.
         isOpen = isItem;
+        ShowSide(isItem);
+    }
+
+    private void ShowSide(bool isItem)
+    {
         UIUtil.SetActive(uiItemUnitUx.gcItemUnit, isItem);
         UIUtil.SetActive(goType, !isItem);
+    }
+    #endregion
+
+    #region Flip
+    private void StartFlip()
+    {
+        flipBaseScale = transform.localScale;
+        flipRoutine = StartCoroutine(CoFlip());
+    }
+
+    private void StopFlip()
+    {
+        if (null == flipRoutine)
+        {
+            return;
+        }
+
+        StopCoroutine(flipRoutine);
+        flipRoutine = null;
+        SetFlipWidth(1f);
+    }
+
+    private IEnumerator CoFlip()
+    {
+        float halfDuration = flipDuration * 0.5f;
+
+        for (float time = 0f; time < halfDuration; time += Time.deltaTime)
+        {
+            SetFlipWidth(1f - time / halfDuration);
+            yield return null;
+        }
+
+        // The sides change places while the view is edge-on.
+        ShowSide(true);
+
+        for (float time = 0f; time < halfDuration; time += Time.deltaTime)
+        {
+            SetFlipWidth(time / halfDuration);
+            yield return null;
+        }
+
+        SetFlipWidth(1f);
+        flipRoutine = null;
+    }
+
+    private void SetFlipWidth(float width)
+    {
+        transform.localScale = new Vector3(flipBaseScale.x * width, flipBaseScale.y, flipBaseScale.z);
     }
     #endregion
 
@@ -110,8 +174,17 @@
     /// </summary>
     public void OnClickType()
     {
-        isOpen = true;
-        SetActiveItem(isOpen);
+        // A coroutine cannot start on an inactive object, so the sides are swapped at once there.
+        if (!isOpen && flipDuration > 0f && gameObject.activeInHierarchy)
+        {
+            isOpen = true;
+            StartFlip();
+        }
+        else if (null == flipRoutine)
+        {
+            SetActiveItem(true);
+        }
+
         if (null != onClickOpen)
         {
             onClickOpen();
